Agents waiting to come back through TwiceBorn sit in a private countdown that nothing else in the game can read. A panel or marker therefore cannot show who is waiting, how long each one has left, or when they return. Other code should be able to ask for the remaining active ticks of one agent or of all waiting agents, and to be notified when a countdown starts, moves, is restored from a save, or ends with the agent back. A waiting agent should never read as zero. Rebirth timing and saved data must stay as they are.

The map `_disappearedAgents` holds everything there is to know about a pending rebirth: the agent id and the ticks left before respawn. It is a private field. The entry is created when an agent disappears or a save is loaded, lowered by `Tick`, and removed by `RespawnAgent`, and none of those steps tells anyone. A waiting agent is therefore invisible to the rest of the game until it suddenly stands near the fire again. The state exists and is accurate; it just has no way out.

Two kinds of consumer seem likely. One opens late, such as a panel the player brings up halfway through a countdown, and needs to know the situation right now. The other is already on screen and needs to hear about each change without asking on every frame. A query alone leaves the second one polling, and a stream alone leaves the first one blank until the next tick. I want both, fed from the same map, so the two cannot drift apart.

For the query side I add `GetTicksUntilRebirth`, which returns a nullable int, and `GetRebirthCountdowns`, which returns every waiting agent. Null is the natural answer for an agent that is not waiting, because any number would be open to misreading. The second method builds a new dictionary instead of returning the private one as a read-only view. Handing out the live map would let a caller enumerate it while `Tick` writes to it, and that is a trap worth one small copy.

For the stream I use a UniRx `Subject` and expose it through `AsObservable`, under a name that follows the `On...AsObservable` pattern. UniRx is already what this class uses for its own subscriptions, so a plain C# event would be the odd one out. The value is a tuple of agent id and ticks left. A dedicated type would be reasonable if more data were needed, but two integers do not justify one yet.

The awkward part is what zero means. I want zero in the stream to say that the agent is back, so a waiting agent must never report it. The raw map can hold it, though: a disappearance stores `_respawnTime` as it is, and nothing at that point forces it above zero. `Tick` lowers the count first and then checks whether it is still greater than zero, so a stored 0 and a stored 1 both run out on the first active tick. One tick left is therefore the truthful figure for both, and `ToTicksLeft` applies that floor to whatever is reported. The stored number is left alone, so timing and saves do not shift.

Take a respawn time of 3. Today the map gets 3 on disappearance, 2 after the first active tick and 1 after the second, and on the third the count reaches 0 and the agent reappears; a listener learns none of it. With the new lines the stream gives 3, 2, 1 and then 0 for that agent id. Asking for its ticks after the second active tick gives 1, and asking once it has returned gives null.

Now take a respawn time of 0. Today the map stores 0, and the first active tick takes it to -1, which fails the greater-than-zero check just as 0 would. With the new lines the map still stores 0, but the query and the stream both say 1 while the agent waits, followed by 0 when it is back. A consumer that treats zero as the end of the wait works for this setting without a special case.

The zero belongs in `RespawnAgent`, after `agent.Reappear`. Entries leave the map only there, so it covers both an expired countdown and the mass return when the modifier is turned on. Sending it from `Tick` would miss that second route. Sending it after the reappearance means a listener that looks at the agent finds it already placed, and if `Reappear` throws, no false return is announced. If a countdown runs out and the agent cannot be looked up, no zero should go out either, since it has not returned.

Loading matters as well. Something that subscribes before a save is restored would otherwise show nothing for a restored agent until its next tick, and that could be a long wait, since countdowns are frozen while the modifier is inactive. So `Load` announces each entry it adds. A record for an agent already in the map is still ignored and is not announced, because its countdown has not changed. I turn that condition into an early return so that the store and the announcement sit together.

The frozen state deserves a sentence in the comments. Agents that disappear while the modifier is inactive are still added to the map, so they are reported as waiting, and their number simply holds still. I considered hiding them, but they are the ones who return at once if the player takes the upgrade, which is useful to show. A caller that wants only running countdowns can check the modifier itself.

I keep the new members on the class and leave `ITwiceBornService` as it is. The installer binds `TwiceBornService` with `BindInterfacesAndSelfTo` as a single instance, so the concrete class can already be injected and existing users of the interface are unaffected. One cost of a synchronous stream is that a listener that throws would interrupt the tick it is called from. That is ordinary behaviour for a `Subject`, and I would not swallow such errors here.

Tests should pin the sequence 3, 2, 1, 0 and the null afterwards, along with the floor of 1 for a respawn time of 0 while the saved record still carries 0. They should also check that a returned dictionary does not change when a later tick runs, that turning the modifier on sends a zero for each agent that returns, and that no value is sent by ticks while it is inactive. For loading, one case with a new id and one with an id already waiting is enough: the first is announced, the second is not.

@@ -4,7 +4,8 @@
  * countdown, and when one reaches zero the agent reappears at a random spot at a set distance from
  * the fire. That agent also gets the TwiceBorn perk, so it is never queued again. If the modifier
  * is turned on outside of a save restore, every waiting agent respawns at once. Save and Load copy
- * the map to and from the repository.
+ * the map to and from the repository. Other code can read how many ticks each waiting agent has
+ * left, or subscribe to be told when a countdown starts, moves or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// RespawnAgent removes them.
         /// </summary>
         private readonly IDictionary<int, int> _disappearedAgents = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Emits the ticks left whenever a countdown starts, is loaded or is lowered, and zero once
+        /// the agent is back.
+        /// </summary>
+        private readonly Subject<(int AgentId, int TicksLeft)> _rebirthCountdownChanged =
+            new Subject<(int AgentId, int TicksLeft)>();
+
         private int _respawnTime;
         private int _distanceFromFireSpawnRadius;
 
@@ -84,6 +93,39 @@
                     if (TwiceBornActive)
                         OnUpgradeChosen();
                 }).AddToScene();
+        }
+
+        /// <summary>
+        /// Active ticks left before the agent returns, or null if the agent is not waiting. The
+        /// value is at least 1, and it holds still while the modifier is inactive.
+        /// </summary>
+        public int? GetTicksUntilRebirth(int agentId)
+        {
+            if (!_disappearedAgents.TryGetValue(agentId, out int ticksUntilRespawn))
+                return null;
+
+            return ToTicksLeft(ticksUntilRespawn);
+        }
+
+        /// <summary>
+        /// Active ticks left for every waiting agent, keyed by agent id. Agents that disappeared
+        /// while the modifier is inactive are included.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> GetRebirthCountdowns()
+        {
+            // A copy, so callers can enumerate it while later ticks change the map.
+            return _disappearedAgents.ToDictionary(kvp => kvp.Key, kvp => ToTicksLeft(kvp.Value));
+        }
+
+        /// <summary>
+        /// Emits the agent id and its ticks left each time a countdown starts, is loaded from a
+        /// save or is lowered. Zero ticks left means that the agent has reappeared. Countdowns
+        /// that are already running are not replayed on subscription, use
+        /// <see cref="GetRebirthCountdowns"/> for those.
+        /// </summary>
+        public IObservable<(int AgentId, int TicksLeft)> OnRebirthCountdownChangedAsObservable()
+        {
+            return _rebirthCountdownChanged.AsObservable();
         }
 
         public void Tick(Tick tick)
@@ -105,6 +147,7 @@
                 if (ticksUntilRespawn > 0)
                 {
                     _disappearedAgents[agentId] = ticksUntilRespawn;
+                    _rebirthCountdownChanged.OnNext((agentId, ToTicksLeft(ticksUntilRespawn)));
                     continue;
                 }
 
@@ -127,6 +170,7 @@
                 throw new Exception($"Agent {agent.Id} already disappeared.");
 
             _disappearedAgents.Add(agent.Id, _respawnTime);
+            _rebirthCountdownChanged.OnNext((agent.Id, ToTicksLeft(_respawnTime)));
         }
 
         private void OnUpgradeChosen()
@@ -157,6 +201,18 @@
             
             Position reappearPosition = GetAgentReappearPosition();
             agent.Reappear(ReappearingReason.TwiceBorn, reappearPosition);
+            // Sent last, so subscribers find the agent already back in the world.
+            _rebirthCountdownChanged.OnNext((agent.Id, 0));
+        }
+
+        /// <summary>
+        /// Turns a stored count into the number of active ticks that are really left. A stored
+        /// count of 0 runs out on the next active tick, just like 1, so a waiting agent never
+        /// reports zero.
+        /// </summary>
+        private static int ToTicksLeft(int storedTicks)
+        {
+            return storedTicks > 1 ? storedTicks : 1;
         }
 
         private Position GetAgentReappearPosition() {
@@ -185,8 +241,11 @@
                 int ticksUntilRebirth = dto.TicksUntilRebirth;
                 // An agent already in the map keeps its current countdown, and a saved record for
                 // it is ignored.
-                if (!_disappearedAgents.ContainsKey(agentId))
-                    _disappearedAgents.Add(agentId, ticksUntilRebirth);
+                if (_disappearedAgents.ContainsKey(agentId))
+                    return;
+
+                _disappearedAgents.Add(agentId, ticksUntilRebirth);
+                _rebirthCountdownChanged.OnNext((agentId, ToTicksLeft(ticksUntilRebirth)));
             });
         }
 
